In the auto control, simplify how a type name becomes an editor and how that editor is prepared. Today "Text", "Float" and "Int" each repeat the same branch. The fill docking is applied twice, and the check box's own settings are split between the type switch and a later test on the type. This makes it hard to see what is common to all editors and what belongs to one. Each rule should be stated once, with check box specifics kept together. Every type name must keep giving the same editor with the same appearance, and types without an editor must still leave the panel alone.

Two pieces of this control say the same thing more than once. In the type-name switch, "Text", "Float" and "Int" each have a branch of their own, and all three set CType to UCType.Text. In setControl, the fill docking is set for every editor, and then set again inside a test for everything that is not UCType.Bool. Neither repetition causes a wrong result, but each leaves a reader checking whether the copies differ.

The second piece has a deeper awkwardness. setControl decides by type twice: once in the switch that constructs the editor, and again in the if/else that places it. The check box suffers most, because its visual style and reading direction are set in the switch through casts, while its location of (160, 0) sits in the later else branch through another cast. The first decision reads the ct parameter and the second reads the CType property, so the method also looks as if it had two sources for one fact.

For the names, stacked case labels are enough. I considered a lookup table, but it would need separate care for a null name, which a string switch simply passes over. Parsing the name into the enum is worse: it would accept "None" and numeric strings, and "Float" and "Int" are not enum members at all. With the labels stacked, "Int" reaches the assignment that "Text" uses and still yields UCType.Text, exactly as its own branch does now.

For the editors, I want to separate making one from hosting one. A small private method can return the bare control for a type, carrying only the settings peculiar to it, and setControl can then apply what all editors share. Removing just the duplicate Dock line would be smaller, but the type test would survive for the sake of the location, and so would the split check box setup. Building the check box with an object initializer removes the casts, since the concrete type is known at that point.

Types without an editor need care. Currently the default branch returns from setControl before MainControl is assigned, so UCType.Matter leaves both the field and the panel as they are. The new method returns null for such a type, and setControl has to leave before touching the field. I therefore hold the result in a local and assign MainControl only after the null test. Assigning the field directly would lose the reference to the editor still sitting in the panel.

The location deserves a closer look because its order changes. For UCType.Bool, the present code docks the check box to fill and then sets its location to (160, 0); afterwards the location comes first and the docking second. In both orders the control is not yet in the panel, and once it is added, the panel's layout positions a filled child itself. The end state is the same, and I keep the value rather than discard it in case something later undocks the box. For UCType.Text, the present code docks twice and sets (0, 0), while the new code docks once and relies on a new control starting at (0, 0). The combo and price editors probably start there too, and being docked they are laid out by the panel anyway.

Nothing public has to move. CType, DataType, MainControl and the enum keep their names and meaning, and the Return key handler is still attached to each new editor right after the field is assigned. The added method is private and static, which also makes plain that it cannot depend on the state of the control hosting the editor.

A test should pin down the mapping and the hosting separately. Setting DataType to "Text", "Float" or "Int" on a fresh control should give UCType.Text and a TextBox docked to fill. "Bool" should give the check box with UseVisualStyleBackColor true, RightToLeft set to No and fill docking. The case most worth guarding is going from "Text" to "Matter": MainControl must remain the same TextBox instance and still be the panel's child, because that is where a careless null assignment would show.

@@ -93,16 +93,12 @@
             CType = UCType.Bool;
             break;
           case "Text":
+          case "Float":
+          case "Int":
             CType = UCType.Text;
             break;
           case "Combo":
             CType = UCType.Combo;
-            break;
-          case "Float":
-            CType = UCType.Text;
-            break;
-          case "Int":
-            CType = UCType.Text;
             break;
           case "Price":
             CType = UCType.Price;
@@ -120,42 +116,44 @@
     {
       InitializeComponent();
     }
+    /// <summary>
+    /// Builds the bare editor for a type, with only the settings peculiar to that editor.
+    /// Matter and None have no editor and give null.
+    /// </summary>
+    private static Control createEditor(UCType type)
+    {
+      switch (type)
+      {
+        case UCType.Text:
+          return new TextBox();
+        case UCType.Combo:
+          return new obneniaComboBoxPro();
+        case UCType.Bool:
+          return new Components.CheckBox
+          {
+            UseVisualStyleBackColor = true,
+            RightToLeft = System.Windows.Forms.RightToLeft.No,
+            Location = new System.Drawing.Point(160, 0)
+          };
+        case UCType.Price:
+          return new CalvezaPrice();
+        default:
+          return null;
+      }
+    }
     private void setControl(UCType ct)
     {
-      // Matter and None create no control here and leave the panel as it is.
-      switch (ct)
-      {
-        case UCType.Text:
-          MainControl = new TextBox();
-          break;
-        case UCType.Combo:
-          MainControl = new obneniaComboBoxPro();
-          break;
-        case UCType.Bool:
-          MainControl = new Components.CheckBox();
-          ((Components.CheckBox)MainControl).UseVisualStyleBackColor = true;
-          ((Components.CheckBox)MainControl).RightToLeft = System.Windows.Forms.RightToLeft.No;
-          break;
-        case UCType.Price:
-          MainControl = new CalvezaPrice();
-          break;
-        default:
-          return;
-      }
+      // A type without an editor leaves MainControl and the panel as they are.
+      Control editor = createEditor(ct);
+      if (editor == null)
+        return;
+
+      MainControl = editor;
       // Only Return is passed on by MainControl_KeyDown; every other key stays with the editor.
       MainControl.KeyDown += MainControl_KeyDown;
       MainControl.Name = "MainControl";
       MainControl.Dock = DockStyle.Fill;
       MainControl.TabIndex = 0;
-      if (CType != UCType.Bool)
-      {
-        MainControl.Dock = DockStyle.Fill;
-        MainControl.Location = new System.Drawing.Point(0, 0);
-      }
-      else
-      {
-        ((Components.CheckBox)MainControl).Location = new System.Drawing.Point(160, 0);
-      }
 
       // The new editor replaces whatever the panel held before.
       panel1.Controls.Clear();
